The Tesla self-test sets the unit to half health so that healing has room to work, yet it never looks at health again. A dome that runs its clock perfectly and heals nobody still passes. The run should fail when health has not risen by the end of the dome, and when health moves during recharge or after an EMP has cut a dome short. The captures should show current health beside the ability icons. Existing checks stay as they are; three more checks and a slightly longer run are fine.

The setup gives the unit a MaxHP of 100000 and pushes HP to 50000 through the property, and its comment says this leaves healing room to raise it. The checks around activation, the end of the dome and the EMP read only Activate, Ready, ActiveRemaining and CooldownRemaining. Those are all clock values. The ability exists to heal, and the evidence gathered here says nothing about whether it does.

Take a dome that times correctly but restores nothing. HP is 50000 before activation and 50000 about 15.1 seconds later. Today the check at that moment asks only that the active time is 0, the ability is not ready and the cooldown lies between 9 and 10.1, so it passes. With a comparison against the value taken just before activation, the same unit fails with "Dome did not raise HP: before=50000 after=50000". If HP climbs to 80000, the comparison holds and nothing is recorded.

I measure across the whole dome rather than at the half-second mark where the first capture is taken. I do not know whether healing arrives every frame or in ticks, and a slow tick could easily leave HP untouched after half a second. For the same reason I assert only that HP is higher, not by how much: no healing rate stands in this code, and inventing one would tie the self-test to a tuning value. That the unit heals itself, and not only its allies, is an assumption I take from the setup comment; it should be confirmed against the healing component.

The opposite failure matters as well: healing that carries on when no dome is up. A plain before-and-after comparison is weak there, because the first dome may fill HP to the maximum, and a full unit would look unchanged even with stray healing. So I put HP back to 50000 before the recharge stretch and again after the EMP, and require it to be equal at the end of each. Equality also catches an unexpected loss. It does presume that PracticeTarget has no regeneration of its own, which is probably so for an isolated target but still has to be checked.

There is a trap around the recharge capture. ScreenCapture.CaptureScreenshot does not write the image on the spot, so halving HP straight after the call could put the halved value into a picture meant to show the healed unit. I wait half a second first. That costs no extra run time, because the following wait is computed from the live CooldownRemaining plus a tenth of a second and simply becomes shorter.

After the EMP the order matters. The existing cleanup check demands a cooldown above 24.9, so it has to run immediately after ApplyEMP, before any waiting. Only then do I set HP, hold for 1.5 seconds and compare. Setting it after the EMP also means that a burst of healing granted at the instant of activation is not mistaken for healing that outlives the dome. The deployment reset follows with its cooldown still well above zero, so that check keeps its meaning. The run becomes about 1.5 seconds longer.

For the captures I draw a bar and a number in OnGUI, to the right of the Guardian icon and inside the existing 600 by 200 panel. The track is 180 wide, so 50000 of 100000 fills 90 and 80000 fills 144. The target comes from the healing component's own object, which avoids another field, and the existing early return on healing already covers the time before setup and after the unit is destroyed. I multiply by 180f first, so the fraction survives if both health values turn out to be integers.

What has to be pinned down is therefore three things: HP above its baseline once the dome ends, HP steady through the recharge, and HP steady after an EMP. The check count grows by three, and each new label carries the before and after values, in the manner of a measured failure. The opening comment should mention the health tracking and the bar, since it describes both the sequence and what OnGUI draws.

@@ -2,9 +2,10 @@
  * Runs a self-test when a built player is started with the flag and an output path after it. It
  * builds a lone Tesla unit, calls the walk adapter's LateUpdate through reflection to measure
  * torso and hip yaw, then steps the healing ability through activation, active time, recharge, EMP
- * and reset, capturing screenshots along the way. Every assertion goes through Check, and OnGUI
- * draws live ability icons once healing is set. The report starts with PASS or FAIL, and the exit
- * code is 0 or 1 to match.
+ * and reset, capturing screenshots along the way. HP must rise under the dome and hold still during
+ * recharge and after EMP. Every assertion goes through Check, and OnGUI draws live ability icons and
+ * an HP bar once healing is set. The report starts with PASS or FAIL, and the exit code is 0 or 1 to
+ * match.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 
@@ -34,14 +35,23 @@
         // The Guardian icon gets fixed values (5, 17, not ready) as a static reference beside the
         // live Tesla icon.
         CombatHUD.GuardianAbility(new Rect(260,45,86,86),5f,17f,false);
+        // The HP bar puts the healing itself into the captures; its filled part is HP over MaxHP.
+        var target=healing.GetComponent<PracticeTarget>();
+        GUI.color=new Color(.2f,.25f,.35f);
+        GUI.DrawTexture(new Rect(400,80,180,16),Texture2D.whiteTexture);
+        GUI.color=new Color(.3f,.9f,.5f);
+        GUI.DrawTexture(new Rect(400,80,180f*target.HP/target.MaxHP,16),Texture2D.whiteTexture);
+        GUI.color=Color.white;GUI.Label(new Rect(400,50,180,24),"HP "+target.HP);
     }
     IEnumerator Start()
     {
         yield return new WaitForSecondsRealtime(2f);
         var go=new GameObject("Tesla isolated");go.transform.position=new Vector3(15000,100,15000);
         var health=go.AddComponent<PracticeTarget>();health.Initialize(new PilotState{Team=0,CurrentSlot=1,Profile=new HangarProfile()});
-        // HP starts at half of MaxHP so healing has room to raise it.
-        health.MaxHP=100000;typeof(PracticeTarget).GetProperty("HP").SetValue(health,50000);
+        // HP starts at half of MaxHP so healing has room to raise it. It goes back to half before
+        // each stretch that must leave it alone, so a full unit cannot hide stray healing.
+        var hp=typeof(PracticeTarget).GetProperty("HP");
+        health.MaxHP=100000;hp.SetValue(health,50000);
         healing=go.AddComponent<TeslaHealing>();
         var visual=Object.Instantiate(Resources.Load<GameObject>("HeilerTesla"),go.transform);
         var aim=new GameObject("aim").transform;aim.SetParent(go.transform,false);
@@ -83,6 +93,8 @@
             "Natural hip and chest counter-rotation missing");
         Check(true,"Tesla timing constants");
         // The second Activate must fail because the first one moved readyAt 25 s ahead.
+        // HP just before the first dome is the baseline for the healing check at its end.
+        var wounded=health.HP;
         Check(healing.Activate()&&!healing.Activate(),"Activate or repeat");
         Check(Mathf.Abs(healing.CooldownRemaining-25)<.05f&&healing.ActiveRemaining>14.9f,"Initial timing");
         yield return new WaitForSeconds(.5f);
@@ -91,12 +103,23 @@
         // should remain, inside the 9 to 10.1 window.
         yield return new WaitForSeconds(14.6f);
         Check(healing.ActiveRemaining==0&&!healing.Ready&&healing.CooldownRemaining>9&&healing.CooldownRemaining<10.1f,"Active duration then remaining recharge");
+        Check(health.HP>wounded,"Dome did not raise HP: before="+wounded+" after="+health.HP);
         yield return new WaitForEndOfFrame();ScreenCapture.CaptureScreenshot(output+"-recarga.png");
+        // The capture is not written at once, so the healed HP stays up for half a second before it
+        // is halved again for the recharge check.
+        yield return new WaitForSeconds(.5f);
+        hp.SetValue(health,50000);var idle=health.HP;
         yield return new WaitForSeconds(healing.CooldownRemaining+.1f);
+        Check(health.HP==idle,"HP moved during recharge: before="+idle+" after="+health.HP);
         // Activating and then applying EMP must remove the dome and restart the full 25 s
         // cooldown.
         Check(healing.Ready,"Ready after25s");healing.Activate();healing.ApplyEMP();
         Check(healing.ActiveRemaining==0&&healing.CooldownRemaining>24.9f,"EMP cleanup");
+        // A dome cut short by EMP must not go on healing. HP is set after the EMP so that anything
+        // granted at the moment of activation does not count.
+        hp.SetValue(health,50000);var cut=health.HP;
+        yield return new WaitForSeconds(1.5f);
+        Check(health.HP==cut,"HP moved after EMP: before="+cut+" after="+health.HP);
         // ResetDeployment sets readyAt to 0, so the ability must be ready again immediately.
         healing.ResetDeployment();Check(healing.Ready&&healing.ActiveRemaining==0,"Deployment reset");
         Destroy(go);
